Each error button in the connection test panel has its click handling set up with its own copy of the same two statements, so a button and its error type can easily be mismatched. State that setup once; clicks and repeated setup must behave as today.

ListenButtonEvents wires five error buttons, and each one gets the same pair of statements: clear its onClick listeners, then add a lambda that calls ChangeSelectedError with one RequestErrorType. Only the button and the error type differ, yet the button's name is written twice per pair. A pasted pair with one name left unchanged would clear one button and add a handler to another. That still compiles, and it would probably only show up as a wrong simulated error or a doubled handler.

I want one private method, ListenErrorButton, that takes the button and the error type and holds the pair, so the wiring reads as five button and error rows. A helper accepting any callback could also cover _activateButton, but every error row would then still repeat its own lambda around ChangeSelectedError. The activate button uses OnActivateButtonClick and the show/hide button has a long inline handler, so I leave both alone. A loop over a table of pairs would add a structure to maintain for just five rows.

The details to preserve are the null handling and the order. Today an unset button is skipped through the ?. operator, so the helper keeps ?. on its parameter instead of switching to an explicit Unity null comparison, which could treat some references differently. Clearing still comes before adding. The error type is now a captured parameter, and since each call has its own parameter, the five handlers cannot end up sharing a value.

Take a click on _timedOutButton: it calls ChangeSelectedError(RequestErrorType.TIMED_OUT) under the present lines and does the same through the helper. If _errorButton is null, both statements are skipped before and after, and the remaining buttons are still wired. A test should click each of the five buttons and check the selected error, then run the setup twice and confirm that one click still triggers a single handler. The startup code only calls Initialize, whose signature is untouched.

@@ -232,6 +232,12 @@
         gameObject.SetActive(p_value);
     }
 
+    private void ListenErrorButton(Button p_button, RequestErrorType p_errorType)
+    {
+	    p_button?.onClick.RemoveAllListeners ();
+	    p_button?.onClick.AddListener (() => ChangeSelectedError(p_errorType));
+    }
+
     private void ListenButtonEvents() {
 	    _showHideButton?.onClick.RemoveAllListeners ();
 		_showHideButton?.onClick.AddListener (()=> 
@@ -260,20 +266,11 @@
 	    _activateButton?.onClick.AddListener (OnActivateButtonClick);
 	    
 	    
-	    _connectionTimedOutButton?.onClick.RemoveAllListeners ();
-	    _connectionTimedOutButton?.onClick.AddListener (() => ChangeSelectedError(RequestErrorType.CONNECTION_TIMED_OUT));
-	    
-	    _timedOutButton?.onClick.RemoveAllListeners ();
-	    _timedOutButton?.onClick.AddListener (() => ChangeSelectedError(RequestErrorType.TIMED_OUT));
-	    
-	    _connectionRefusedButton?.onClick.RemoveAllListeners ();
-	    _connectionRefusedButton?.onClick.AddListener (() => ChangeSelectedError(RequestErrorType.CONNECTION_REFUSED));
-
-	    _errorButton?.onClick.RemoveAllListeners ();
-	    _errorButton?.onClick.AddListener (() => ChangeSelectedError(RequestErrorType.ERROR));
-
-	    _internalServerErrorButton?.onClick.RemoveAllListeners ();
-	    _internalServerErrorButton?.onClick.AddListener (() => ChangeSelectedError(RequestErrorType.INTERNAL_SERVER_ERROR));
+	    ListenErrorButton(_connectionTimedOutButton, RequestErrorType.CONNECTION_TIMED_OUT);
+	    ListenErrorButton(_timedOutButton, RequestErrorType.TIMED_OUT);
+	    ListenErrorButton(_connectionRefusedButton, RequestErrorType.CONNECTION_REFUSED);
+	    ListenErrorButton(_errorButton, RequestErrorType.ERROR);
+	    ListenErrorButton(_internalServerErrorButton, RequestErrorType.INTERNAL_SERVER_ERROR);
     }
 
     private void ChangeSelectedError(RequestErrorType p_newSelectedButton)
